The showcase camera can only be dragged by touch, so in the editor and in desktop builds a mouse drag does nothing once the camera unlocks. A left-button mouse drag should turn the view like a one-finger drag does, including the glide after release.

Once `lockCamera` is false, `Update` reads only `Input.GetTouch(0)`. A `Moved` phase changes `rotationX` and `rotationY` by the drag delta times the sensitivities, stores the change in `speedx`/`speedy` and clears `flag`. An `Ended` phase sets `flag`, and the momentum branch then adds a shrinking speed each frame. Without a touchscreen `Input.touchCount` stays 0, so none of this runs and the view only keeps its last angles.

I want a mouse path that mirrors the touch path rather than a separate rotation scheme. That way the less-than-100-pixel jump filter, the speed capture, the `flag` hand-off to the momentum branch and the pitch clamp in `doRotate` all apply unchanged. Unity gives no per-frame mouse delta in pixels the way `deltaPosition` does for touches, so I keep the last `Input.mousePosition` in a new private field. I set it on `GetMouseButtonDown(0)` and take the difference on later frames. A frame only counts as a move when the button is held and the position actually changed, which matches the touch rule of reacting only to `Moved` and not `Stationary`. Holding the mouse still therefore keeps the last speed, just as a resting finger does. `GetMouseButtonUp(0)` sets `flag`, the mouse counterpart of `TouchPhase.Ended`.

Unity also raises simulated mouse events from touches. To keep a finger from being counted twice, the whole mouse block runs only when `Input.touchCount == 0`. On the release frame of a touch the count is still above 0, so the simulated mouse-up cannot set `flag` a second time. The block sits after the locked early return, so a locked camera still ignores the mouse. Nothing public changes, and the existing touch assertions on `lockCamera`, `rotationY` and `rotationX` keep their meaning. A test should check that the mouse is ignored while locked and that the view keeps turning after a drag is released.

For example, a mouse drag from (200, 300) to (220, 310) in one frame does nothing today. With the change the delta is (20, 10), so `rotationX` gains 10, `rotationY` gains 5, and `speedx`/`speedy` become 10 and 5. A 150-pixel jump in one frame is skipped, like a touch jump, so both speeds come out as 0.

@@ -28,6 +28,8 @@
 	
 	float preRotationY= 0;
 	
+	Vector3 lastMousePosition;
+	
 	public float lerpRotationX;
 	
 	public float lerpRotationY;
@@ -126,6 +128,35 @@
 			}
 		}
 		
+		// A left-button mouse drag acts like a one-finger drag when no finger is down.
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				lastMousePosition = Input.mousePosition;
+			}
+			else if (Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+			{
+				Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+				lastMousePosition = Input.mousePosition;
+				preRotationX = rotationX;
+				preRotationY = rotationY;
+				
+				if (mouseDelta.magnitude < 100)
+				{
+					rotationX += mouseDelta.x * sensitivityX;
+					rotationY += mouseDelta.y * sensitivityY;
+				}
+				speedx = rotationX - preRotationX;
+				speedy = rotationY - preRotationY;
+				flag = false;
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				flag = true;
+			}
+		}
+		
 		if (flag )
 		{
 			rotationX += speedx;
